The team object keeps only the running score, so the results screen has nothing reliable to build a match record from. _Point is capped at PointMax, so deuce rallies lose points. _TBPoint is a single running value, so tie-break scores of earlier sets are gone. Nothing says whether a game was held on serve, broken or won in a tie-break, even though the team already knows who served each point. Each team should keep an uncapped record of points won on serve and on return, tie-break points per set, and games held, broken and won by tie-break. The record should be clearable before a rematch.

Today a team's score is a set of running counters. IncPoint increments _Point and then clamps it to _Match.PointMax, so once a side reaches the cap, further points leave the number unchanged. The method still sets _IsGetPoint, but nothing else is left behind. IncGame clamps _Game[NowSet] to GameMax + 1. IncTBPoint increments _TBPoint and flags the point, with no cap. IncSet clamps at WinSetMax. All of these exist to drive the scoreboard and the match flow. None of them accumulates anything.

The field comment on _IsServer says the flag exists for the results screen's serve display and for a serve count. No counting ever happens, though. Ready writes the flag from is_serve at the start of each rally, and the only other use is the IsServer getter. The data a stats screen would want passes through this class on every point, and it is thrown away.

The cap in IncPoint is the clearest example. Take PointMax of 4 and a long deuce game in which this side wins six points and serves throughout. _Point reads 4 at the end, and most likely MatchManager resets it to 0 once the game is awarded. Nothing says six points were won, or that they were won on serve. Tie-break points have a similar problem. For a first-set tie-break won 7-5, _TBPoint reaches 7. The TBPoint property exposes it, and MatchManager probably clears it before the next set, so by the end of the match the 7 is gone.

I want the record kept separately from the score, for three reasons. The score fields are public. They are read by the scoreboard, which checks team02.Point == mgrMatch.PointMax, and by MatchManager, which resets things like Advantage and ServeFault directly. Changing their meaning or removing their caps would break those comparisons. So I leave _Point, _Game, _Set and _TBPoint exactly as they behave now and add private counters beside them: _ServePoint, _ReturnPoint, _ServeGame, _BreakGame, _TBGame and a _SetTBPoint array sized by maxSet, like _Game. They are exposed through read-only properties and a GetSetTBPoint(int set) accessor that mirrors GetGame(int set). TotalPoint is the sum of the serve and return counts, so no separate field can drift.

Points are classified through one private helper, RecordPoint, which IncPoint and IncTBPoint both call after they set _IsGetPoint. It adds to _ServePoint when _IsServer is true and to _ReturnPoint otherwise. Classifying by the flag is correct because Ready sets _IsServer before each rally, and IncPoint or IncTBPoint runs when that rally is won. In a tie-break the serve changes hands during the game. Since the classification is per point and Ready probably runs before every tie-break point, that still works. Under the new lines, the six-point deuce game above leaves _Point at 4 as before, but ServePoint grows by 6.

IncTBPoint also adds one to _SetTBPoint[NowSet]. Indexing by NowSet carries the same bound that _Game already imposes, since NowSet must stay below maxSet. A tie-break is played inside the set it decides, and IncNowSet probably runs only after the set is settled, so the points land in the right slot. After the 7-5 tie-break in the first set, GetSetTBPoint(0) returns 7. It keeps returning 7 however _TBPoint is later reset.

Classifying games is the harder part. The obvious approach is to read _IsServer in IncGame, on the grounds that the last rally's server is the game's server. That holds for a normal game but not for a tie-break, where the last point may be served by either side. A tie-break win would then be counted as a hold or a break depending on who happened to serve last.

I considered reading _TBPoint there instead. Whether it is still non-zero when IncGame runs depends on the order in which MatchManager resets it, and I would have to check that. Instead I use the new per-set array. Within a set, tie-break points are only ever scored in the tie-break. A side that wins the tie-break must have scored at least one of those points. And IncGame is only called for the side that won the game. So if _SetTBPoint[NowSet] is above zero when IncGame runs, the game being awarded is the tie-break. This reasoning relies only on this class's own counters, not on call order elsewhere, except for the assumption that IncNowSet comes after IncGame for a set's final game. That is very likely true, because the game belongs to the set being played.

Every other game goes to _ServeGame when _IsServer is true and to _BreakGame otherwise. For a normal game won on this side's serve, IncGame adds one to ServeGame. For the 7-5 tie-break game, _SetTBPoint[0] is 7, so TBGame grows by one whoever served the last point.

The game record is updated before the clamp on _Game[NowSet], and it is not clamped. With GameMax of 6, _Game can still never exceed 7 for a set. The record counts whatever IncGame was really called for, because it reports what happened rather than what the scoreboard can show. I write a comment saying so, because someone reading IncGame could easily assume the two numbers always match.

I also update IncPoint's existing comment about the cap. It currently says only that _IsGetPoint is still set. It must now also say that the capped point still enters the match record; otherwise the comment would imply the point is simply lost.

For a rematch on the same objects, ResetRecord zeroes the five counters and every slot of _SetTBPoint, looping up to maxSet. It deliberately leaves the score fields alone. Those are already reset from outside, and clearing them here would be a second job that MatchManager has not asked for. Awake does not need to call it, because C# zeroes the new fields and the array when the component is created.

Nothing any caller does today changes. AiManager's GetPlayer lookup, MatchManager's use of IncPoint, IncTBPoint, IncNowSet, GetGame, Ready and ShowIcon, and the scoreboard's reads of Point, Set and GetGame(NowSet) all get the same values as before, because no existing field, cap or return value is touched. The only new risk is that IncTBPoint now indexes _SetTBPoint. It fails in exactly the cases where _Game[NowSet] would already fail in IncGame or GetGame, so it adds no new failure mode.

A test should pin down several cases. A side winning six points on serve at PointMax 4 ends with Point 4 and ServePoint 6. Points won after Ready(side, false) land in ReturnPoint. A set settled by a 7-5 tie-break gives GetSetTBPoint for that set equal to 7 and TBGame equal to 1, whichever side served last. A game won on the opponent's serve adds to BreakGame. IncGame past GameMax + 1 still counts in the record. ResetRecord brings every counter and every set slot back to zero while leaving Point, Set and GetGame untouched.

@@ -32,6 +32,14 @@
 	private int _NowSet;						// 現在のセット（セットカウントの為）
 	private bool _IsServer;						// サーバーかどうか（戦績画面のサーブや、サーブ回数の為）
 	private bool _IsGetPoint;					// ポイントゲットしたかどうか（ボールの向きを決める為）
+
+	// 戦績（上限なしで試合中に積み上げる。スコア表示用の値とは別管理）
+	private int _ServePoint;					// 自分のサーブ時に取ったポイント
+	private int _ReturnPoint;					// 相手のサーブ時に取ったポイント
+	private int _ServeGame;						// サービスゲームキープ数
+	private int _BreakGame;						// ブレイク数
+	private int _TBGame;						// タイブレイクで取ったゲーム数
+	private int[] _SetTBPoint = new int [maxSet];	// セットごとのタイブレイクポイント
 	
 	public int TeamID{
 		get{ return teamID; }
@@ -86,6 +94,34 @@
 	public bool IsGetPoint{
 		get{ return _IsGetPoint; }
 		set{ _IsGetPoint = value; }
+	}
+	public int ServePoint{
+		get{ return _ServePoint; }
+	}
+	public int ReturnPoint{
+		get{ return _ReturnPoint; }
+	}
+	/// <summary>
+	/// Every point won in the match, including tie-break points and points past PointMax.
+	/// </summary>
+	public int TotalPoint{
+		get{ return _ServePoint + _ReturnPoint; }
+	}
+	public int ServeGame{
+		get{ return _ServeGame; }
+	}
+	public int BreakGame{
+		get{ return _BreakGame; }
+	}
+	public int TBGame{
+		get{ return _TBGame; }
+	}
+	/// <summary>
+	/// Tie-break points won in the given set; unlike TBPoint it keeps its value after the set.
+	/// </summary>
+	public int GetSetTBPoint(int set)
+	{
+		return _SetTBPoint[set];
 	}
 	public enum Icon{
 		Good,			// ナイスリターン（カメラ撮影対象）
@@ -159,12 +195,34 @@
 	{ 
 		_Point++;
 		// Caps at PointMax, e.g. with PointMax 4 a score of 4 stays at 4, yet _IsGetPoint is still
-		// set.
+		// set and the point still goes into the match record.
 		_Point = (_Point > _Match.PointMax ? _Match.PointMax : _Point);
 		_IsGetPoint = true;
+		RecordPoint();
+	}
+	/// <summary>
+	/// 戦績にポイントを記録（Readyで設定されたサーバーフラグで振り分け）
+	/// </summary>
+	private void RecordPoint()
+	{
+		if(_IsServer){
+			_ServePoint++;
+		}else{
+			_ReturnPoint++;
+		}
 	}
 	public void IncGame()
 	{
+		// The record counts the game even when the cap below stops _Game from rising.
+		if(_SetTBPoint[NowSet] > 0){
+			// Tie-break points are only scored in the tie-break of a set, so a game won after
+			// scoring them is the tie-break game, whoever served its last point.
+			_TBGame++;
+		}else if(_IsServer){
+			_ServeGame++;
+		}else{
+			_BreakGame++;
+		}
 		_Game[NowSet]++;
 		// Allows one game past GameMax, e.g. GameMax 6 lets the count reach 7 but not 8.
 		_Game[NowSet] = (_Game[NowSet] > (_Match.GameMax + 1) ? (_Match.GameMax + 1) : _Game[NowSet]);
@@ -180,10 +238,26 @@
 		// Unlike IncPoint, tie-break points have no cap.
 		_TBPoint++;
 		_IsGetPoint = true;
+		_SetTBPoint[NowSet]++;
+		RecordPoint();
 	}
 	public void IncNowSet()
 	{
 		_NowSet++;
+	}
+	/// <summary>
+	/// 戦績リセット（スコアはそのまま）
+	/// </summary>
+	public void ResetRecord()
+	{
+		_ServePoint = 0;
+		_ReturnPoint = 0;
+		_ServeGame = 0;
+		_BreakGame = 0;
+		_TBGame = 0;
+		for(int i = 0; i < maxSet; i++){
+			_SetTBPoint[i] = 0;
+		}
 	}
 	public void Show()
 	{
